Code that catches ServerPermissionException cannot ask the exception which situation it stands for. The permissions data may be in a future format, in an older format, obsoleted or reconstructed, and today the only way to tell is to test for each concrete type in turn. Let a handler holding the base type read the case directly from the exception, as a value it can switch on. When the exception is of the base type or of a kind that does not declare its case, it should say so plainly. Messages, inheritance and existing catch blocks must keep working as they do.

The comment on ServerPermissionsIsInFutureFormatException states the awkwardness outright: the four permissions subclasses differ only by type, so handlers must test the concrete type to tell the cases apart. ServerPermissionException is the natural thing to catch, because it covers all four, but once caught it offers nothing beyond what Exception has. The information exists at the throw site, is encoded in the class name, and then has to be dug out again with a chain of type tests.

That chain is easy to get wrong. A handler that wants different behaviour for an older format and for obsoleted data needs one test or one catch clause per class, and a handler that forgets a class gets no hint of it. Passing the case on to another layer means passing the exception object or inventing a local code for it. A value that belongs to the exception family removes the need for every consumer to build its own mapping.

I want an enumeration, ServerPermissionsCondition, with one member per existing case and one for the absence of a case, and a virtual read-only property, Condition, on ServerPermissionException. Each of the four subclasses overrides it with its own constant. The knowledge then sits next to the class it describes, and anyone adding another permissions exception has an obvious place to state its case.

I considered computing the value in the base class by checking which subclass the instance is. That would be one place instead of four, but it makes the base type know its descendants and it silently misses a new one. I also considered a constructor argument stored in a field. That would need new constructor overloads and would raise the question of writing the field during serialization. A constant returned by an override has no backing field, so nothing is added to the serialized data, and an instance rebuilt as the same type gives the same answer.

The property has to be virtual and not abstract. ServerPermissionException is a concrete class that is constructed directly: the exception handler utility turns a PermissionsFault into a plain ServerPermissionException with a message and an inner exception. ServerPermissionsIsRenewedException and ServerPermissionsIsUpgradedException also derive from it elsewhere in the project. An abstract member would break all of these at compile time, whereas a base implementation that returns Unspecified leaves them compiling as they are.

Unspecified therefore has a real meaning and is not a filler. It says that the exception does not identify one of the four cases, which is true both for the mapped fault and for the renewed and upgraded types until somebody decides they deserve members of their own. I give it the value zero so that a default-initialised variable of the enumeration does not accidentally claim a future format. Guessing a case from the message text would be worse than admitting that none is known.

Take a handler that receives new ServerPermissionsIsInOlderFormatException("old data", inner) through a variable of type ServerPermissionException. Today it can read the message "old data", but to learn that the format is older it must test for that exact class. With the new property, Condition on the same variable returns OlderFormat through the override, and the message is still "old data" because the constructor keeps handing both arguments to its base.

Now take new ServerPermissionException("denied", inner), the shape that the fault mapping produces. Today every test against the four subclasses fails and the handler falls through to whatever it does last. Afterwards Condition returns Unspecified, so a switch can treat this as an explicit branch. Catch clauses are unaffected in both examples, since no class changes its parent and the type tests that existing handlers use give the same results.

Two comments become false and need mending. The opening comment says these types only forward the standard constructors, which no longer holds for the permissions types. The comment on the future format class says handlers must test the concrete type; it should now say that either the type or Condition will do, and that no stored state is added. ServerModelLockBusyException belongs to the ServerModelException hierarchy, so it has no part in this and gets no such property.

A test should construct each of the four subclasses, hold it as ServerPermissionException, and check that Condition returns FutureFormat, OlderFormat, Obsoleted and Reconstructed respectively, since a copied override returning a sibling's constant is the likeliest mistake. A further case should check that the plain base type returns Unspecified. It is also worth pinning that a small subclass without an override reports Unspecified, because that is the promise the other derived types in the project rely on.

@@ -2,7 +2,8 @@
  * Defines ServerPermissionException with four subclasses for permissions data that is in a future
  * or older format, obsoleted or reconstructed, plus ServerModelLockBusyException, which belongs to
  * the ServerModelException hierarchy. All of them sit outside the CentralModelException and
- * ServiceException hierarchies, carry no fault mapping and only forward the standard constructors.
+ * ServiceException hierarchies and carry no fault mapping. They forward the standard constructors,
+ * and the permissions types also report through Condition which of the four cases they stand for.
  */
 namespace DataStorageClient.Exceptions
 {
@@ -10,11 +11,42 @@
     using System.Runtime.Serialization;
 
     /// <summary>
+    /// The case a ServerPermissionException stands for, so that a handler can switch on a value
+    /// instead of testing each concrete type.
+    /// </summary>
+    public enum ServerPermissionsCondition
+    {
+        /// <summary>The exception does not identify any of the cases below.</summary>
+        Unspecified = 0,
+
+        /// <summary>The permissions data is in a future format.</summary>
+        FutureFormat,
+
+        /// <summary>The permissions data is in an older format.</summary>
+        OlderFormat,
+
+        /// <summary>The permissions data is obsoleted.</summary>
+        Obsoleted,
+
+        /// <summary>The permissions data is reconstructed.</summary>
+        Reconstructed
+    }
+
+    /// <summary>
     /// Catching this type covers all four permissions subclasses, but not
     /// PermissionsKeepOwnershipFailedException, which is a CentralModelException.
     /// </summary>
     public class ServerPermissionException : Exception
     {
+        /// <summary>
+        /// Unspecified for this type itself and for any subclass that does not override it. The value
+        /// follows from the type alone and is not part of the serialized data.
+        /// </summary>
+        public virtual ServerPermissionsCondition Condition
+        {
+            get { return ServerPermissionsCondition.Unspecified; }
+        }
+
         public ServerPermissionException(string errMsg, Exception innerException)
             : base(errMsg, innerException)
         {
@@ -64,11 +96,17 @@
     }
 
     /// <summary>
-    /// Each of the four permissions subclasses differs from its siblings only by type, so handlers
-    /// must test the concrete type to tell the cases apart; none adds state or display text.
+    /// Each of the four permissions subclasses differs from its siblings only by type and by the
+    /// Condition it returns, so handlers can test either one to tell the cases apart; none adds
+    /// stored state or display text.
     /// </summary>
     public class ServerPermissionsIsInFutureFormatException : ServerPermissionException
     {
+        public override ServerPermissionsCondition Condition
+        {
+            get { return ServerPermissionsCondition.FutureFormat; }
+        }
+
         public ServerPermissionsIsInFutureFormatException(string errMsg, Exception innerException)
             : base(errMsg, innerException)
         {
@@ -96,6 +134,11 @@
     /// </summary>
     public class ServerPermissionsIsInOlderFormatException : ServerPermissionException
     {
+        public override ServerPermissionsCondition Condition
+        {
+            get { return ServerPermissionsCondition.OlderFormat; }
+        }
+
         public ServerPermissionsIsInOlderFormatException(string errMsg, Exception innerException)
             : base(errMsg, innerException)
         {
@@ -119,6 +162,11 @@
 
     public class ServerPermissionsIsObsoletedException : ServerPermissionException
     {
+        public override ServerPermissionsCondition Condition
+        {
+            get { return ServerPermissionsCondition.Obsoleted; }
+        }
+
         public ServerPermissionsIsObsoletedException(string errMsg, Exception innerException)
             : base(errMsg, innerException)
         {
@@ -146,6 +194,11 @@
     /// </summary>
     public class ServerPermissionsIsReconstructedException : ServerPermissionException
     {
+        public override ServerPermissionsCondition Condition
+        {
+            get { return ServerPermissionsCondition.Reconstructed; }
+        }
+
         public ServerPermissionsIsReconstructedException(string errMsg, Exception innerException)
             : base(errMsg, innerException)
         {
